The region calculation sums a whole set of fields in its queries, yet the report only ever receives f1, because that field is fixed in the code. A report that needs another summed field, such as PJYSR_ZC, or several side by side, cannot get it from this class. Let callers choose which fields are reported, giving one result column per field in the order asked. PJYSR_ZC is only summed for the first two levels, so the main list must total it over those alone. An empty choice should be refused. Callers that choose nothing must keep getting f1 exactly as today.

The calculation fetches much more than it hands on. BuildSumField loops over a table's fields and adds a SUM for each, then adds PJYSR_ZC for T_JB1_2 and T_JB2_2. After that, both loops in FillExtro ask the level helpers for "f1" and nothing else, and the two result matrices are allocated as size by 1. The other sums come back from the database and are then dropped, with no way for a caller to reach them.

The limit sits in two spots that have to move together: the literal "f1" in the calls to ex_1 and ex_2, and the literal 1 as the second dimension of ex and bl. The helper methods already take the field name as an argument, so nothing about the row filters has to change. What is missing is a list of names to loop over and a matrix wide enough to hold the answers.

I want this to be a property, not another constructor argument. The constructor probably already takes a long list of settings, and most callers will not care about this one. A property with a default of f1 leaves every existing construction valid, and someone who needs more sets it before calling SetupRD. I call it ValueFields, and it holds an array because a report that wants two figures side by side is as natural as one that wants a different single figure. Each name becomes one column, in the order given.

The queries need no new work. The sums are already selected, so the choice only affects what is read out of the returned tables. I considered narrowing the SELECT to the chosen fields, but that would alter the SQL for the default case and would mean mapping the reported names back to the physical field names. That is a separate optimisation, and it is not needed to make the values reachable.

PJYSR_ZC is the awkward case. BuildSumField adds it only for the first two tables, while the main list also totals a third level through tb13. Asking that third table for PJYSR_ZC would probably make the Compute behind ex_1 fail on an unknown column, which would make the most obvious second field unusable in the main list. So for that one name the main loop leaves tb13 out, and aBool3 stays false. The subsidiary loop uses only tb11 and tb12, so it needs no exception.

I thought about a general rule that skips any level whose table lacks the requested column. It is tempting, but it would hide real mistakes: a misspelt name would quietly report zero and an empty cell, and an f1 missing from one level would turn into a silently smaller total. Limiting the exception to PJYSR_ZC keeps every other missing column as loud as it is now. The comparison ignores case, since column lookup in a DataTable does as well. The name goes into one constant, ZcField, which both BuildSumField and the loop use, so the place that adds the column and the place that knows where it is absent cannot drift apart. The SQL text that BuildSumField produces stays the same.

Take a region in the main list whose f1 sums are 10, 20 and 5 on the three levels and whose PJYSR_ZC sums are 4 and 6 on the first two. Today the matrix row holds the single value 35 with its flag true, and the 4 and 6 are lost. With ValueFields set to f1 and PJYSR_ZC, the row holds 35 and 10, both flagged true. With nothing set, the array has length 1, the matrices are still size by 1, and the row is 35 as before.

The presence flags must be fresh for each field. If they were declared once per region, the skipped third level would leave aBool3 holding whatever the previous field set, and a PJYSR_ZC cell with no values could be marked as filled because f1 had some on level 3. Declaring the three flags inside the field loop rules that out.

An empty or null list would give a matrix with no columns, which no report can use, so the setter throws an ArgumentException at the point of the mistake. The getter and setter copy the array, so a caller that later modifies its own array does not change the calculation behind its back. The header comment and the remark about a size-by-1 matrix both stop being true and need rewording.

A test should pin the default first: width 1, with the same values and flags as now for both list types. Then it should cover two fields in a given order, PJYSR_ZC in the main list totalling two levels, and a region with f1 on level 3 but no PJYSR_ZC at all, whose second flag must be false. It still has to be checked that the report object reads the matrix width from the array instead of assuming one column; that matters only to callers that ask for more than one field.

@@ -1,8 +1,9 @@
 /*
- * Computes one revenue figure per region for a revenue-category report and passes it to a report
+ * Computes the revenue figures of each region for a revenue-category report and passes them to a report
  * object through SetupRD. SetupRD first calls FillIndex, which reads the region list from the
  * year's T_DQ table, or uses the root region alone when the depth is zero, and crosses it with the
- * category keys. It then calls FillExtro, which queries the year's summary tables, sums column f1
+ * category keys. It then calls FillExtro, which queries the year's summary tables, sums each
+ * column named in ValueFields (f1 alone by default)
  * per region through the nested MyXTable helper and records whether any value was found. The
  * region filter is built once in the constructor and shared by both queries, and _listType
  * switches between a three-table and a two-table layout.
@@ -34,6 +35,10 @@
 		private enumListType _listType = enumListType.ShouRuLeiBie_Main; 
 		public string[] _repNames = null;
 
+		// Summed only for the first two summary tables, see BuildSumField.
+		private const string ZcField = "PJYSR_ZC";
+		private string[] _valueFields = new string[] { "f1" };
+
 		private clsReportData[] _rds = null;
 		private string _dqdmFilter = string.Empty;//用于GLJC=1时指标多个地区的过滤条件
 
@@ -217,7 +222,7 @@
                 
             }
             // The first two summary tables also sum PJYSR_ZC.
-            if( aTableName == "T_JB1_2" || aTableName =="T_JB2_2") aReturn.Append(",SUM(PJYSR_ZC) AS PJYSR_ZC");
+            if( aTableName == "T_JB1_2" || aTableName =="T_JB2_2") aReturn.Append(",SUM(").Append(ZcField).Append(") AS ").Append(ZcField);
 
             return aReturn.ToString();
         }
@@ -316,8 +321,9 @@
 			MyXTable tb11 = new MyXTable(ds.Tables[0] ,1);
 			MyXTable tb12 = new MyXTable(ds.Tables[1] ,2);
 			
-			decimal[ ,] ex = new decimal[size ,1];
-			bool[ ,] bl = new bool[size ,1];
+			// One row per region and one column per requested field.
+			decimal[ ,] ex = new decimal[size ,_valueFields.Length];
+			bool[ ,] bl = new bool[size ,_valueFields.Length];
 			if(_listType == enumListType.ShouRuLeiBie_Main)
 			{
 				MyXTable tb13 = new MyXTable(ds.Tables[2] ,3);
@@ -327,32 +333,40 @@
 					tb12.SetDQDM(dqdm[k]);
 					tb13.SetDQDM(dqdm[k]);
 
+					for(int f=0;f<_valueFields.Length;f++)
+					{
+						string fieldName = _valueFields[f];
+						bool aBool1 = false;
+						bool aBool2 = false;
+						bool aBool3 = false;
+						// Each value is the sum over all levels, and the cell counts as filled if
+						// any level had a non-null sum. Level 3 has no ZcField column to add.
+						ex[k ,f] = tb11.ex_1(fieldName,ref aBool1) + tb12.ex_1(fieldName,ref aBool2);
+						if(string.Compare(fieldName ,ZcField ,true) != 0) ex[k ,f] += tb13.ex_1(fieldName,ref aBool3);
+						bl[k ,f] = (aBool1 ||aBool2 ||aBool3);
+					}
+				}
+
+		}
+		else
+		{
+			for(int k=0;k<size;k++)
+			{
+				tb11.SetDQDM(dqdm[k]);
+				tb12.SetDQDM(dqdm[k]);
+
+				for(int f=0;f<_valueFields.Length;f++)
+				{
 					bool aBool1 = false;
 					bool aBool2 = false;
-					bool aBool3 = false;
-					// Each region's value is the sum over all levels, and the cell counts as
-					// filled if any level had a non-null sum.
-					ex[k ,0] = tb11.ex_1("f1",ref aBool1) + tb12.ex_1("f1",ref aBool2) + tb13.ex_1("f1",ref aBool3);
-					bl[k ,0] = (aBool1 ||aBool2 ||aBool3);
-				}
-
-		}
-		else
-		{
-			for(int k=0;k<size;k++)
-			{
-				tb11.SetDQDM(dqdm[k]);
-				tb12.SetDQDM(dqdm[k]);
-
-				bool aBool1 = false;
-				bool aBool2 = false;
-				// The subsidiary list adds only the two levels, using the codes 11 and 21 on the
-				// full PLSGXDM.
-				ex[k ,0] = tb11.ex_2("f1",ref aBool1) + tb12.ex_2("f1",ref aBool2);
-				bl[k ,0] = (aBool1 || aBool2);
-			}
-		}
-			// Each list receives a single size-by-1 matrix.
+					// The subsidiary list adds only the two levels, using the codes 11 and 21 on
+					// the full PLSGXDM.
+					ex[k ,f] = tb11.ex_2(_valueFields[f],ref aBool1) + tb12.ex_2(_valueFields[f],ref aBool2);
+					bl[k ,f] = (aBool1 || aBool2);
+				}
+			}
+		}
+			// Each list receives a single matrix of regions by requested fields.
 			extra.Add(ex);	
 			notIsNull.Add(bl);
 			ds.Dispose();
@@ -430,6 +444,23 @@
 			return true;
 		}
 
+        /// <summary>
+        /// 参与汇总的指标字段，每个字段对应结果的一列，缺省只有f1；须在SetupRD之前设置
+        /// </summary>
+        public string[] ValueFields
+        {
+            get { return (string[])_valueFields.Clone(); }
+            set
+            {
+                // An empty list would give a result without any column.
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("至少需要指定一个指标字段。", "value");
+                }
+                _valueFields = (string[])value.Clone();
+            }
+        }
+
         public string[] GetRepNames()
         {
             return _repNames;
